A supplier category reports itself as changed when its code, name or remark goes from no value to an empty string, or the other way round, although there is no text either way. An untouched category can therefore look edited. IsChanged should stay as it was in that case for these three fields. The assigned value must still be stored exactly as given, and change notifications must keep firing.

The setters for Code, Name and Remark each compare the stored string with the incoming one using plain inequality and OR the result into _isChanged. In C#, null and the empty string are unequal, so moving between them counts as a difference even though neither holds any text. These three properties raise change notifications, so they are probably bound to input boxes, and a text box commonly writes back an empty string where the model started with null. Because the result is only ever ORed in, one such assignment is enough to leave IsChanged true, and a later assignment through these setters cannot bring it back.

Take a new instance whose Remark is null and assign an empty string. Today null != "" is true, so IsChanged becomes true. With the new comparison both sides are blank, the helper returns false, and IsChanged stays false, while Remark still reads back as the empty string. Now take a Remark of "ab" and clear it: only one side is blank, the ordinary inequality applies, and IsChanged, already true from assigning "ab", stays true both today and afterwards. That second case matters, since erasing real text is a genuine edit.

The other obvious route is to turn an empty string into null on assignment, or null into empty. I don't want that. Callers copy these values on, for instance the add-or-edit view model reads Name and Remark from a fetched category, and others pass the whole model to a search as its criteria, where null and empty may well be treated differently. So the comparison alone changes; storing the value and raising the notification remain unconditional. I put the rule in one small private static helper, because writing the double blank test into three one-line setters would make them hard to read and easy to let drift apart.

I keep the rule to these three properties, as they carry the text a user would type. Other members may give an empty value its own meaning, which I would have to check before relaxing them. Whitespace is also left alone: a single space against null is still a difference, because a space is real content that would be stored. The comment inside IsChanged says the flag turns true whenever a setter receives a value different from the stored one, which stops being strictly true, so it needs to name this exception. A caller that builds a model with an empty Code and then reads IsChanged will now see false, and that is the intended difference.

A test should pin down, for each of the three properties, that null to empty and empty to null leave a fresh instance unchanged while the getter returns precisely what was assigned. It should also check that null to "ab" sets the flag, that clearing "ab" on an instance leaves it set, and that a blank-to-blank assignment after a real change leaves it true. Finally, it should confirm that PropertyChanged is still raised for a blank-to-blank assignment, provided the base class exposes that event in the usual way.

@@ -47,7 +47,7 @@
         {
             get { return _code; }
             // Code, Name and Remark are the only setters here that raise a change notification.
-            set { _isChanged |= (_code != value); _code = value; RaisePropertyChanged("Code"); }
+            set { _isChanged |= TextDiffers(_code, value); _code = value; RaisePropertyChanged("Code"); }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public System.String Name
         {
             get { return _name; }
-            set { _isChanged |= (_name != value); _name = value; RaisePropertyChanged("Name"); }
+            set { _isChanged |= TextDiffers(_name, value); _name = value; RaisePropertyChanged("Name"); }
         }
 
         /// <summary>
@@ -103,7 +103,8 @@
         public System.String Remark
         {
             get { return _remark; }
-            set { _isChanged |= (_remark != value); _remark = value; RaisePropertyChanged("Remark"); }
+            // An empty string over null is stored as given, but it does not count as a change.
+            set { _isChanged |= TextDiffers(_remark, value); _remark = value; RaisePropertyChanged("Remark"); }
         }
 
         public System.String HotelCode
@@ -153,8 +154,26 @@
         public bool IsChanged
         {
             // Read-only. It is true once any of the thirteen setters has received a value
-            // different from the stored one.
+            // different from the stored one. For Code, Name and Remark, null and an empty
+            // string count as the same value.
             get { return _isChanged; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Compares two texts for change tracking. Null and an empty string both mean "no text",
+        /// so going from one to the other is not a difference. Whitespace is real content.
+        /// </summary>
+        private static bool TextDiffers(System.String current, System.String next)
+        {
+            if (System.String.IsNullOrEmpty(current) && System.String.IsNullOrEmpty(next))
+            {
+                return false;
+            }
+            return current != next;
         }
 
         #endregion
